Every citizen reacts to a delivery only within the same small distance of its position, whether it is a person at a table or a large vehicle. Designers need to tune how close a delivery must land for each citizen, per prefab in the inspector, without changing the default.

Today EmitHeart decides whether a delivery counts as "near" with a fixed test: the squared distance between the citizen and destinationPosition must be below 3.0f. That works out to a reach of about 1.73 units. It is the same for every subclass and every prefab. A bus or ambulance probably has a much larger body than a food table, so a delivery aimed at its side can miss this one hard-coded radius. The only way to change the reach is to override EmitHeart as a whole.

I want an inspector value instead: a serialized, protected float reactDistance, given in plain world units because that is easier to tune than a squared value. The check becomes sqrMagnitude < reactDistance * reactDistance. That keeps the cheap squared comparison the method already uses, with no square root on each delivery. The default is Mathf.Sqrt (3.0f), so every existing prefab gets the same reach it has now, apart from float rounding in the squared product. I considered making the squared threshold itself the field. It would match the current number exactly, but it is confusing to edit in the inspector. Subclasses that override Animate or OnEnable are untouched. An override of EmitHeart can read the field because it is protected.

One edge case is a negative value typed in the inspector. Squaring would silently turn it into a positive reach. So I add an OnValidate that clamps reactDistance to zero or more. A value of zero then means the citizen never reacts, because sqrMagnitude < 0 is never true. I make OnValidate protected virtual, like OnEnable and OnDisable here, so subclasses can extend it. The comment on EmitHeart's check changes to refer to the configurable distance.

Some examples: with the default, a delivery 1.5 units away gives 2.25 < about 3 and the citizen reacts, while one 2 units away gives 4, which is not below 3, so nothing happens, exactly as today. With reactDistance set to 3, the 2-unit delivery gives 4 < 9 and reacts. A test should pin down both sides of the default boundary and the clamp of a negative value.

@@ -15,10 +15,21 @@
     //#region members
     // True if we have emit our love heart, false otherwise.
     protected bool hasEmitHeart;
+    
+    // How close a delivery must land to our Citizen for it to react, in world units.
+    [SerializeField]
+    protected float reactDistance = Mathf.Sqrt (3.0f);
     //#endregion members
     
     
     //#region methods
+    // Called when a value is changed in the inspector.
+    protected virtual void OnValidate ()
+    {
+        // A negative distance makes no sense, keep it at zero or more.
+        reactDistance = Mathf.Max (0.0f, reactDistance);
+    }
+    
     // Called when it is active.
     protected virtual void OnEnable ()
     {
@@ -42,8 +53,8 @@
     // Call this method to have our Citizen emit a love heart.
     protected virtual void EmitHeart (Vector3 destinationPosition)
     {
-        // Check if our Player is near to our Citizen-Destination, else ignore.
-        if ((transform.position - destinationPosition).sqrMagnitude < 3.0f)
+        // Check if our Player is within our react distance of our Citizen-Destination, else ignore.
+        if ((transform.position - destinationPosition).sqrMagnitude < reactDistance * reactDistance)
         {
             // Animate our Citizen to move when emitting heart.
             Animate ();
